The page serializes a new OTest with the chosen formatter, deserializes it again and prints the restored fields. It never says whether the restored object matches the one that was serialized. To spot a format that changes a value, someone has to compare the printed fields with the input by eye. The creation date is especially hard, because the culture-formatted text can hide small differences. The page should state, under the restored fields, whether every field survived the round trip. When some did not, it should name those fields and show the values that were expected.

Today `ExecuteAction` builds an `OTest` from the chosen name and passes it to `Formatter.Seryalize<OTest>`. It shows the serialized text, with a Base64 view when the binary flag is set. It then passes that same text to `Formatter.Deseryalize<OTest>` and writes `ID`, `NonObje` and `TCreation` of the restored object into `lblObjectDeserialization`. The original `otest` is still in scope at that point, but nothing uses it after serialization. So the page shows what came back and never checks it against what went in. That check is the whole point of a serialization demo.

The gap matters most for the date. `TCreation` is written through `string.Format` with the current culture. A typical culture pattern stops at seconds, so a restored date that lost its fractional part looks exactly like the original on the page. The two string fields are easier to compare by eye, but a user still has to remember what was typed, or which fallback name ("JSON 1", "XML 1", "BIN 1") applied.

I will add a private helper, `DescribeRoundTrip(OTest original, OTest restored)`, that compares the fields one by one and returns a short verdict. `ExecuteAction` appends that verdict to `strContents` after a `<br />`, in the same style as the existing lines, and assigns the result to the label as it does now. The verdict is either "Round trip: all fields match" or "Round trip: mismatch in ..." followed by the failing fields. Each failing field comes with its expected value. To gather the failing fields I use a `List<string>`, so `System.Collections.Generic` has to be imported. I join them with `string.Join(", ", mismatches.ToArray())`, which works on older framework versions as well as newer ones.

I am not adding a separate label for the verdict. A new control field would have to exist in the page markup. The page's tests also build `Default` by hand, attach each control through reflection, and invoke the handlers the same way. A new, unassigned label would be null there and the handlers would throw. Reusing `lblObjectDeserialization` keeps every existing control and handler unchanged. I am also not overriding `Equals` on `OTest`. That type lives elsewhere, and a yes/no answer could not say which field differed anyway.

For the strings I use `string.Equals(..., StringComparison.Ordinal)`. A formatter that changes case or normalisation should count as a mismatch, and the ordinal overload is also safe when either side is null. For the date I use `!=`. On `DateTime` this compares ticks and ignores `Kind`. That means lost sub-second precision is reported, but a value that returns with the same ticks and a different `Kind` is not. I state this in a comment next to the check so nobody reads more into a match than it means.

The label is HTML, so the verdict must be safe to insert. The field names in it are fixed literals. The expected string values pass through `Server.HtmlEncode`, just as the restored values already do. The expected date is formatted by `string.Format` under the current culture, like the existing date line. One awkward case follows from that: when only sub-second precision is lost, the "expected" date text can look the same as the displayed one. The verdict still says a mismatch exists, which is the information that was missing before. If the deserialized object were null, the existing line would already throw before the helper runs, so the helper adds no new failure mode.

Here are two examples. Suppose the text box is empty and the JSON button is pressed, and the formatter preserves all three fields. Today the label ends at "Date of Creation: " followed by the date. With the change it continues with "<br /> Round trip: all fields match". Now suppose the name "a<b" comes back as "ab". Today the label only shows "Object Name: ab". With the change it also ends with "Round trip: mismatch in Object Name (expected a&lt;b)". The original value is encoded, so the page does not treat it as markup.

The rest of `ExecuteAction` stays the same. The serialized text, the Base64 display for the binary button and the three restored-field lines keep their current form and order. The verdict only adds text to the end of the label. I will update the header comment and the comment above the label formatting so they mention the verdict.

A test should drive each handler through reflection, as the existing tests do, and assert that `lblObjectDeserialization.Text` ends with "Round trip: all fields match" for formatters that preserve the data. A second test should use a name that contains `<` or `&` and check that the label text holds only the encoded form of that name. That confirms the new text does not reopen an injection path into the label.

@@ -2,9 +2,11 @@
  * Web page that picks a formatter per button, serializes a freshly created OTest, shows the
  * serialized text, then deserializes that same text and shows the restored fields. The button
  * handlers differ only in the formatter chosen, the fallback name and, for the binary button, a
- * flag that changes how the serialized text is displayed.
+ * flag that changes how the serialized text is displayed. Under the restored fields the page also
+ * states whether the round trip preserved every field of the original object.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,11 +72,33 @@
             OTest deseryalizedObject = Formatter.Deseryalize<OTest>(serializedStr);
 
             // The label text contains <br /> markup, so the string fields are HTML-encoded one by
-            // one; the DateTime is formatted by string.Format using the current culture.
+            // one; the DateTime is formatted by string.Format using the current culture. A final
+            // line reports whether the restored object matches the one that was serialized.
             string strContents = string.Format(
    "Id Object: {0}<br /> Object Name: {1}<br /> Date of Creation: {2}",
    Server.HtmlEncode(deseryalizedObject.ID), Server.HtmlEncode(deseryalizedObject.NonObje), deseryalizedObject.TCreation);
+            strContents += "<br /> " + DescribeRoundTrip(otest, deseryalizedObject);
             lblObjectDeserialization.Text = strContents;
+        }
+
+        // Compares the restored object with the one that was serialized, field by field, so the page
+        // shows whether the chosen formatter preserved every value. The returned text is HTML-safe:
+        // it holds only fixed field names and the encoded original values.
+        private string DescribeRoundTrip(OTest original, OTest restored)
+        {
+            List<string> mismatches = new List<string>();
+
+            if (!string.Equals(original.ID, restored.ID, StringComparison.Ordinal))
+                mismatches.Add(string.Format("Id Object (expected {0})", Server.HtmlEncode(original.ID)));
+            if (!string.Equals(original.NonObje, restored.NonObje, StringComparison.Ordinal))
+                mismatches.Add(string.Format("Object Name (expected {0})", Server.HtmlEncode(original.NonObje)));
+            // DateTime equality compares ticks only, so a formatter that drops sub-second precision
+            // is reported while a change of Kind alone is not.
+            if (original.TCreation != restored.TCreation)
+                mismatches.Add(string.Format("Date of Creation (expected {0})", original.TCreation));
+
+            if (mismatches.Count == 0) return "Round trip: all fields match";
+            return "Round trip: mismatch in " + string.Join(", ", mismatches.ToArray());
         }
     }
 }
